An invoice seal can be produced today, but nothing can check one afterwards. Once the Base64 signature and public key are stored, there is no way to confirm that they still belong to the invoice's UBL XML, so a changed document or mixed-up values go unnoticed until someone outside rejects them. We want to check a signature against an invoice digest using only the public key, with no need for the private key file. The check should not throw. It should say why it fails, distinguishing an unsigned invoice, an unusable signature or key, and a genuine mismatch. Signing must behave as it does now.

The signing path ends with two strings: the Base64 of what `SignHash` returns, and the Base64 of `ExportSubjectPublicKeyInfo()`. Together with a digest from `Sha256Bytes`, those are all the inputs an ECDSA check needs, yet the class offers only the producing half. The integration service hashes the XML with `Sha256Bytes` and passes the result to `TrySignHash`, so whoever wants to recheck an invoice later can rebuild the digest the same way. What is missing is the operation that takes the three values and says whether they fit together.

Signing again and comparing strings is no substitute. ECDSA signatures normally use a fresh random value each time, so two signatures over the same digest differ even when both are good. It would also need the private key file at the point of checking, which is exactly what a recheck should not depend on. So I add `TryVerifyHash`, which takes the public key, the digest and the signature in the encodings that signing already produces. It belongs in this class because the two halves share an encoding contract, and keeping them side by side makes it harder for one to drift from the other.

For the result shape I considered a separate out value for validity, with the return value meaning only that the check ran. That lets a caller read the return value alone and take a mismatch for success. I prefer that true means exactly one thing, a matching signature, and that every false comes with a reason in `error`. The reasons differ in text, in the same Arabic style with the `ZATCA:` prefix, and exceptions from decoding, importing or verifying are caught and their message appended.

The encoding deserves the most care. `SignHash` gives raw r||s at fixed width, so a 256-bit key yields 64 bytes, or 88 Base64 characters. `VerifyHash` without a format argument expects that same layout. A DER signature over the right digest with the right key would therefore simply come back as not matching, which sends the reader looking for a changed invoice. I compute the expected length from `KeySize` after the key import and report a wrong length separately. Deriving it from the key also avoids a fixed 64, since the imported key carries its own curve. For the same reason `CreateEcdsa` can be reused as it is: the import replaces whatever curve it starts with. If the platform cannot handle the key's curve, the import should throw and the caller gets that message as the reason.

Take an invoice whose XML is signed and then has one character altered. Under the present lines the stored strings stay as they were, and the class has nothing to say about them; `Sha256Bytes` merely returns a different 32-byte digest. With the new method, the original digest returns true with a null `error`, while the altered one passes the length check, fails `VerifyHash` and returns false with the mismatch text. A 71-byte DER signature under a 256-bit key returns false earlier, with 71 and the expected 64 both in the message.

Blank values get their own answer before any decoding. They are the natural trace of an invoice that was never signed, and a format or import exception would describe that badly. Null falls into the same branch. I leave the digest length unchecked: a digest passed in the wrong form, such as the bytes of its Base64 text, ends as a mismatch, and signing does not restrict the length either.

Tests should sign with a generated key and verify the result, then change the XML, swap in another key's public half, and pass a DER signature, invalid Base64 and blank strings. Each failing case should return false with a non-null `error`, and the mismatch, length and unsigned cases should give different texts. Signing itself keeps its calls and outputs; only a comment there grows, to record that verification relies on the raw layout.

@@ -2,6 +2,8 @@
  * Signs a precomputed SHA-256 invoice digest with a key read from a PEM file and returns Base64
  * signature and public key through out parameters instead of throwing. Sha256Bytes produces that
  * digest from the UBL XML text, and CreateEcdsa builds the curve object before the key import.
+ * TryVerifyHash checks such a signature against a digest with the public key alone, and reports
+ * the reason for a failure through an out parameter in the same way.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -10,7 +12,7 @@
 
 namespace LanreRen.Core.EInvoice.Zatca;
 
-/// <summary>توقيع ختم الفاتورة (SHA-256 → ECDSA raw r||s) بمفتاح المنشأة (CSID) — ZATCA SRS: ECDSA secp256k1.</summary>
+/// <summary>توقيع ختم الفاتورة (SHA-256 → ECDSA raw r||s) بمفتاح المنشأة (CSID) والتحقق منه — ZATCA SRS: ECDSA secp256k1.</summary>
 public static class ZatcaLiveSigner
 {
     /// <summary>يوقّع hash الفاتورة الخام (SHA-256 بايت، وليس --digest-value Base64) بمفتاح المنشأة.</summary>
@@ -35,7 +37,8 @@
             ecdsa.ImportFromPem(pem);
 
             // By default SignHash returns the fixed-width IEEE P1363 r||s form rather than DER,
-            // and it signs the given bytes without hashing them again.
+            // and it signs the given bytes without hashing them again. TryVerifyHash relies on
+            // that same r||s form.
             var rawSignature = ecdsa.SignHash(invoiceHashSha256);
             signatureBase64 = Convert.ToBase64String(rawSignature);
             publicKeyBase64 = Convert.ToBase64String(ecdsa.ExportSubjectPublicKeyInfo());
@@ -44,6 +47,48 @@
         catch (Exception ex)
         {
             error = "ZATCA: فشل قراءة/توقيع المفتاح — " + ex.Message;
+            return false;
+        }
+    }
+
+    /// <summary>يتحقق من أن التوقيع (Base64 لـ raw r||s) يطابق hash الفاتورة الخام بالمفتاح العام؛ لا يحتاج المفتاح الخاص.</summary>
+    public static bool TryVerifyHash(string publicKeyBase64, ReadOnlySpan<byte> invoiceHashSha256, string signatureBase64, out string? error)
+    {
+        error = null;
+
+        // A blank value means there is no signature to check, which is reported apart from a
+        // signature that does not match.
+        if (string.IsNullOrWhiteSpace(publicKeyBase64) || string.IsNullOrWhiteSpace(signatureBase64))
+        {
+            error = "ZATCA: التوقيع أو المفتاح العام غير موجود — الفاتورة غير موقّعة.";
+            return false;
+        }
+
+        try
+        {
+            var rawSignature = Convert.FromBase64String(signatureBase64);
+            using var ecdsa = CreateEcdsa();
+            ecdsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKeyBase64), out _);
+
+            // The imported key brings its own curve, and r and s each take its full field width.
+            // Any other length (DER, for example) is a wrong encoding, not a changed invoice.
+            var expectedLength = 2 * ((ecdsa.KeySize + 7) / 8);
+            if (rawSignature.Length != expectedLength)
+            {
+                error = $"ZATCA: طول التوقيع {rawSignature.Length} بايت، والمتوقع {expectedLength} بصيغة raw r||s.";
+                return false;
+            }
+
+            if (!ecdsa.VerifyHash(invoiceHashSha256, rawSignature))
+            {
+                error = "ZATCA: التوقيع لا يطابق hash الفاتورة والمفتاح العام.";
+                return false;
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            error = "ZATCA: تعذّر التحقق من التوقيع — " + ex.Message;
             return false;
         }
     }
